Loading the contacts of one delivery point also brings in the documents of every other contact of that customer, so the dataset ends up with documents whose contact is not in it. The customer-wide load picks its documents from a different source than its contacts, so the two can drift apart there as well. Both loads should bring only documents that belong to the contacts fetched in the same call. Which contacts are loaded, their newest-first order and the way both loads are called must stay as they are.

LoadByDPID runs two queries that do not agree on what they are about. The contacts are narrowed by customer and by delivery point, while the documents come from LoadTableKontaktDocsByKundenId, which receives only the customer number. The comment above the two calls says so plainly: the dataset can hold documents whose contact row is not in it. That is a known gap that has been written down but not closed.

An example makes it concrete. Take customer 42 with contact 100 at delivery point 7 and contact 101 at delivery point 8, each with one document. Calling LoadByDPID for customer 42 and delivery point 7 loads contact 100 only, yet the document query asks for every KontaktID in "SELECT ID FROM tblKontakt WHERE kundnr =  42". Both 100 and 101 qualify, so two documents arrive for one contact, and the second has no parent row from this call.

The customer-wide load has a quieter form of the same weakness. FillDataSetByCustomerId reads its contacts from v_Kontakt by Kundennr, but the document subquery reads tblKontakt by kundnr. For a customer where view and table list the same contacts, the result is consistent. If the view leaves a contact out, through a join or a filter of its own, that contact's documents still come along without it. Whether the view does this today has to be checked in the database, but nothing in these queries prevents it.

The cause is the same in both cases: the condition that decides which contacts are meant is written out separately for each query. The customer contact loader has one copy, the delivery-point contact loader a longer one, and the document loader a third against another source. Any difference between them turns directly into mismatched rows. So I want the condition to exist once per load and be handed to both queries.

That gives a simple shape. BuildKontaktFilter turns a customer number and an optional delivery point into the condition text. LoadTableKontakt and LoadTableKontaktDocs each take that text, the first placing it after WHERE on v_Kontakt, the second placing it inside the KontaktID IN subquery on the same view. The two entry points build the filter once and pass the same string to both calls, so the documents follow the contacts by construction.

The smaller alternative is a fourth loader, for documents by delivery point, next to the existing ones. It would cure the visible case but add one more hand-written copy of the condition, which is how the gap arose. It would also raise the question of what the delivery point column is called in tblKontakt. The customer column is already spelled kundnr there and Kundennr in the view, so I would be guessing. The view is safe ground, because the delivery-point contact query already filters it by DeliveryPointID.

Another route is to collect the IDs from the loaded contact table and put them into the IN list. That would tie the documents to the very rows fetched, but the statement would grow with the number of contacts, and an empty list would need special handling because "IN()" is not valid SQL. Discarding orphaned documents after loading is worse still, since it fetches rows only to throw them away. The subquery keeps the work on the server and copes with zero contacts by itself.

With the queries of the two contact loaders differing only in the DeliveryPointID part, keeping both makes no sense once the filter comes in from outside. They become one method. I keep the spelling of the pieces, including the two spaces after "Kundennr =", so the contact statements do not change. For customer 42 the text is still "SELECT * FROM v_Kontakt WHERE Kundennr =  42 ORDER BY Erstelldatum DESC, Kundennr". With delivery point 7, " And DeliveryPointID = 7" sits between the number and the ORDER BY, as it does now. Contacts and their order therefore stay the same.

What does change is the document statement. For customer 42 and delivery point 7 the subquery becomes "SELECT ID FROM v_Kontakt WHERE Kundennr =  42 And DeliveryPointID = 7". In the example it yields contact 100 alone, and only that contact's document is loaded. For the customer-wide call it becomes "SELECT ID FROM v_Kontakt WHERE Kundennr =  42", so contacts 100 and 101 both count and both documents arrive, just as at present when the view lists both. The selected document columns are not touched.

The optional delivery point needs care. I use a nullable long, where null means no restriction. Treating 0 as "all" would be tempting but wrong: today a delivery point of 0 is compared literally, and a caller passing 0 gets the contacts that carry 0. With HasValue the 0 still ends up in the condition, so that behaviour holds. Only FillDataSetByCustomerId passes null, and it does so explicitly.

The subquery relies on the view exposing the contact's ID under that name. It very probably does, since the same view feeds the typed contact table, but it is worth confirming against the schema before release. Should the view return a contact more than once, the document side is unaffected, because IN only tests membership. The unqualified names are also safe: Kundennr and DeliveryPointID resolve against the view inside the subquery, as they already do in the contact query.

Two separate statements remain, so a contact created between them could still have its document loaded without its own row. That window exists today, and closing it would need a transaction or a snapshot, which goes beyond this problem. The initialization check stays in both entry points ahead of the first query, and the document loader keeps its own call. The merged contact loader does without one, like the present customer loader, because it is reached only after the entry point has checked.

For callers, the signatures of FillDataSetByCustomerId and LoadByDPID stay put, and the instance passed in is still the one that gets filled and returned. The data handler hands on the dataset from LoadByDPID directly, so anything behind it will see fewer documents for a delivery point. If some screen has been using that call to list all documents of a customer, it should use the customer-wide load, which is the one meant for that. I consider this the wanted correction, but it is the one effect worth announcing.

A test should use a customer with contacts at two delivery points, each with a document, and assert that loading one delivery point gives only its own contact and document, while the customer-wide load gives both. Further cases are a delivery point without contacts, which must give no documents, and a contact without documents, which must still appear. The general assertion, starting from an empty dataset, is that every KontaktID among the documents matches an ID among the contacts. The comments that describe the old mismatch become false and have to be rewritten with the code.

@@ -3,7 +3,8 @@
  * DataTable, which is renamed to the matching typed table (tblKontakt, tblKontaktDocs,
  * tblKontaktart or tblLadeAktion). It is then merged into a fresh typed table or straight into the
  * caller's dataset. The customer and delivery-point loaders pair a contact query with a document
- * query, so the dataset they fill holds contacts and their documents side by side. Every public or
+ * query. Both queries use the same condition on v_Kontakt, so a load brings contacts and only the
+ * documents that belong to those contacts. Every public or
  * internal entry point calls SqlAccessor.isInitialized(true) before its first query.
  */
 using System.Text;
@@ -43,8 +44,10 @@
 
             // Contacts are loaded first, then documents. Both go through MergeTable into the same
             // dataset, and that same instance is returned.
-            this.MergeTable(dSet, this.LoadTableKontaktByKundenId(custId));
-            this.MergeTable(dSet, this.LoadTableKontaktDocsByKundenId(custId));
+            // No delivery point is given, so the filter covers all contacts of the customer.
+            string kontaktFilter = BuildKontaktFilter(custId, null);
+            this.MergeTable(dSet, this.LoadTableKontakt(kontaktFilter));
+            this.MergeTable(dSet, this.LoadTableKontaktDocs(kontaktFilter));
 
             return dSet;
         }
@@ -53,11 +56,11 @@
         {
             SqlAccessor.isInitialized(true);
 
-            // Contacts are filtered by customer and delivery point, but the documents loaded next
-            // cover every contact of the customer. The dataset can therefore hold documents whose
-            // contact row is not in it.
-            this.MergeTable(dsKontakt, this.LoadTableKontaktByDeliveryPointId(customerId, idDeliveryPoint));
-            this.MergeTable(dsKontakt, this.LoadTableKontaktDocsByKundenId(customerId));
+            // Contacts and documents are both narrowed to the customer and the delivery point.
+            // Documents of the customer's other delivery points are not loaded.
+            string kontaktFilter = BuildKontaktFilter(customerId, idDeliveryPoint);
+            this.MergeTable(dsKontakt, this.LoadTableKontakt(kontaktFilter));
+            this.MergeTable(dsKontakt, this.LoadTableKontaktDocs(kontaktFilter));
 
             return dsKontakt;
         }
@@ -111,17 +114,17 @@
             dSet.Merge(tblKontakt);
         }
         /// <summary>
-        /// Called only from FillDataSetByCustomerId, which has already run the initialization
-        /// check.
+        /// Loads the contacts that match a condition from BuildKontaktFilter. The calling entry
+        /// points have already run the initialization check.
         /// </summary>
-        private lanneno.Data.Kontakt.KontaktDs.tblKontaktDataTable LoadTableKontaktByKundenId(long kundennr)
+        private lanneno.Data.Kontakt.KontaktDs.tblKontaktDataTable LoadTableKontakt(string kontaktFilter)
         {
             System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder();
             sqlStatement.Append("SELECT *");
             sqlStatement.Append(" FROM" );
             sqlStatement.Append(" v_Kontakt");
-            sqlStatement.Append(" WHERE Kundennr =  ");
-            sqlStatement.Append(kundennr);
+            sqlStatement.Append(" WHERE ");
+            sqlStatement.Append(kontaktFilter);
             // The WHERE clause fixes Kundennr, so only Erstelldatum decides the order: newest
             // contacts come first.
             sqlStatement.Append(" ORDER BY Erstelldatum DESC, Kundennr");
@@ -134,45 +137,45 @@
             return tblKontaktTable;
         }
         /// <summary>
-        /// This is the same query as LoadTableKontaktByKundenId with an extra DeliveryPointID
-        /// filter, and it keeps the same newest-first order.
+        /// Builds the condition on v_Kontakt that decides which contacts a load is about. The
+        /// contact query and the document query of one load must be given the same condition.
         /// </summary>
-        private lanneno.Data.Kontakt.KontaktDs.tblKontaktDataTable LoadTableKontaktByDeliveryPointId(long kundennr, long deliveryID)
+        /// <param name="kundennr">The customer whose contacts are wanted.</param>
+        /// <param name="deliveryID">
+        /// The delivery point to narrow to, or null for all contacts of the customer. 0 is an
+        /// ordinary value here and does not mean "all".
+        /// </param>
+        private static string BuildKontaktFilter(long kundennr, long? deliveryID)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            filter.Append("Kundennr =  ");
+            filter.Append(kundennr);
+
+            if (deliveryID.HasValue)
+            {
+                filter.Append(" And DeliveryPointID = ");
+                filter.Append(deliveryID.Value);
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Loads the documents of the contacts that match a condition from BuildKontaktFilter.
+        /// </summary>
+        private lanneno.Data.Kontakt.KontaktDs.tblKontaktDocsDataTable LoadTableKontaktDocs(string kontaktFilter)
         {
             SqlAccessor.isInitialized(true);
 
             System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder();
-            sqlStatement.Append("SELECT *");
-            sqlStatement.Append(" FROM");
-            sqlStatement.Append(" v_Kontakt");
-            sqlStatement.Append(" WHERE Kundennr =  ");
-            sqlStatement.Append(kundennr);
-            sqlStatement.Append(" And DeliveryPointID = ");
-            sqlStatement.Append(deliveryID);
-            sqlStatement.Append(" ORDER BY Erstelldatum DESC, Kundennr" );
-
-            System.Data.DataTable tblKontakt = SqlAccessor.GetDataTable(sqlStatement.ToString());
-            tblKontakt.TableName = "tblKontakt";
-
-            lanneno.Data.Kontakt.KontaktDs.tblKontaktDataTable tblKontaktTable = new lanneno.Data.Kontakt.KontaktDs.tblKontaktDataTable();
-            tblKontaktTable.Merge(tblKontakt);
-            return tblKontaktTable;
-        }
-
-        private lanneno.Data.Kontakt.KontaktDs.tblKontaktDocsDataTable LoadTableKontaktDocsByKundenId(long custID)
-        {
-            SqlAccessor.isInitialized(true);
-
-            System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder();
-            // Documents are selected through a subquery on tblKontakt (column kundnr), not on the
-            // v_Kontakt view used for the contacts. A customer with no contacts yields an empty
-            // typed table.
+            // The subquery reads the same v_Kontakt view as LoadTableKontakt, so the documents
+            // follow the contacts. A filter that matches no contacts yields an empty typed table.
             sqlStatement.Append(" SELECT ID, KontaktID,  [Dateiname], [Pfad], [DateiTyp], [Datum], [IDFirma], [Kontaktart] FROM [tblKontaktDocs] WHERE KontaktID IN(");
             sqlStatement.Append("SELECT ID");
             sqlStatement.Append(" FROM");
-            sqlStatement.Append(" tblKontakt");
-            sqlStatement.Append(" WHERE kundnr =  ");
-            sqlStatement.Append(custID);
+            sqlStatement.Append(" v_Kontakt");
+            sqlStatement.Append(" WHERE ");
+            sqlStatement.Append(kontaktFilter);
             sqlStatement.Append(" ) ");
 
             System.Data.DataTable tblKontaktDocs = SqlAccessor.GetDataTable(sqlStatement.ToString());
